When the guilds service leaves a club's member medians or stats out of its answer, the model shows them as zero, exactly as it shows a club whose values really are zero. Code that matches players to clubs or displays club stats therefore cannot tell "unknown" from "none". Let callers find out whether the service actually gave the three medians, and separately whether it gave the four stats. A null counts as not given. The loaded numbers themselves must stay as they are today.

The loading code reads each median and each stat with a fallback of 0 and passes the result through Convert. That is a sensible way to survive a sparse answer, but it drops one piece of information: whether the number came from the service at all. Bucket 0 is an ordinary int, and an achievements count of 0 is an ordinary long, so after loading a missing value and a true zero look the same. AllianceInfo passes these numbers straight on through its own properties, so the ambiguity travels to whatever consumes that type, probably the club finder and the club screens.

A concrete case: an answer has memberCount 12, medianLoginBucket 3 and medianLevelBucket 5, but no medianMadBucket. Today the model ends up with 0, 3 and 5, and nothing warns that the 0 is made up. With the new lines the numbers are still 0, 3 and 5, but HasMemberMedians is false. If the answer carries medianMadBucket as an explicit 0 beside the other two, the numbers are identical again and HasMemberMedians is true. That difference is the whole point of the feature.

I considered making the numbers nullable, or using -1 for a missing one. Both would disturb existing callers: AllianceInfo returns these fields as plain int and long, so nullable fields would not compile there, and a -1 would slip into comparisons and text that expect zero or more. A separate bool beside the values leaves every present reader alone, and public fields are how this class already exposes everything else.

I also weighed one flag per value against one per group. Seven extra bools would be noisy, and the medians are most useful together, since a match on two real buckets and one invented one is not trustworthy. So there are two flags, HasMemberMedians for the three medians and HasStats for achievements, gifts sent, knights donated and last week's points. Each is true only when its whole group is given. The cost is that a caller seeing false does not learn which member of the group is missing, and the comments say so by speaking of any of them. LastPlayerValueUpdate stays outside the median group, because it is a time of update and not one of the medians.

Null needs a decision. A key can be there with a null value, and Convert turns a null object into 0, so checking only for the key would call a made-up zero real. The private helper HasValues therefore asks for both the key and a non-null value. For example, achievements as null with giftsSent 40, knightsDonated 7 and wcpPrevPts 900 gives Achievements 0 both now and afterwards, and HasStats is false. The helper only looks at the dictionary, after the conversions of its group have run, so a value that Convert rejects still throws from the same line as before.

Models that never go through loading matter too. AllianceInviteManager builds a GuildDataModel with nothing but its GuildId in order to join a club. There both flags keep the bool default of false, which is the right answer, since nothing is known about that club's medians or stats. Loading the same instance a second time assigns both flags afresh, so an earlier true does not linger over a sparser answer.

A test should pin down a full answer with both flags true, a full answer made of zeros with both still true, one missing median, one null stat, and a missing stat that leaves HasMemberMedians true. Each case should also check that the numbers match what loading gives today. AllianceInfo does not pass the flags on by itself, so code that only holds that type needs a small follow-up there before it can use them.

@@ -3,7 +3,11 @@
 
 namespace Legacy.Wellezo.Dravalin.GuildsModelV2
 {
-	/// <summary>A club as the guilds service answers it: its details, member count and the medians of its members' values.</summary>
+	/// <summary>
+	/// A club as the guilds service answers it: its details, member count and the medians of its members' values.
+	/// A number the service leaves out reads as zero; for the medians and the stats,
+	/// <see cref="HasMemberMedians"/> and <see cref="HasStats"/> tell such a zero from a real one.
+	/// </summary>
 	public class GuildDataModel : ILoadJson
 	{
 		public string GuildId;
@@ -17,12 +21,22 @@
 		public int MedianMemberMADBucket;
 		public int MedianMemberLoginBucket;
 		public int MedianMemberLevelBucket;
+		/// <summary>
+		/// Whether the service gave all three medians. When false, any of them may be a zero
+		/// that only stands for a missing value.
+		/// </summary>
+		public bool HasMemberMedians;
 		public long LastPlayerValueUpdate;
 		/// <summary>The club's stats as the service keeps them: achievements earned, gifts sent, helpers donated, last week's points.</summary>
 		public long Achievements;
 		public long GiftsSent;
 		public long KnightsDonated;
 		public long WcpPrevPts;
+		/// <summary>
+		/// Whether the service gave all four stats above. When false, any of them may be a zero
+		/// that only stands for a missing value.
+		/// </summary>
+		public bool HasStats;
 		/// <summary>The cruise league the club sails in; empty for none.</summary>
 		public string CruiseLeague;
 		/// <summary>Whether the service counts the club as newly founded.</summary>
@@ -46,14 +60,30 @@
 			MedianMemberMADBucket = Convert.ToInt32(dict.GetOrDefault<object>("medianMadBucket", 0));
 			MedianMemberLoginBucket = Convert.ToInt32(dict.GetOrDefault<object>("medianLoginBucket", 0));
 			MedianMemberLevelBucket = Convert.ToInt32(dict.GetOrDefault<object>("medianLevelBucket", 0));
+			HasMemberMedians = HasValues(dict, "medianMadBucket", "medianLoginBucket", "medianLevelBucket");
 			LastPlayerValueUpdate = Convert.ToInt64(dict.GetOrDefault<object>("lastPlayerValueUpdate", 0));
 			Achievements = Convert.ToInt64(dict.GetOrDefault<object>("achievements", 0));
 			GiftsSent = Convert.ToInt64(dict.GetOrDefault<object>("giftsSent", 0));
 			KnightsDonated = Convert.ToInt64(dict.GetOrDefault<object>("knightsDonated", 0));
 			WcpPrevPts = Convert.ToInt64(dict.GetOrDefault<object>("wcpPrevPts", 0));
+			HasStats = HasValues(dict, "achievements", "giftsSent", "knightsDonated", "wcpPrevPts");
 			CruiseLeague = dict.GetOrDefault("cruiseLeague", string.Empty);
 			IsNew = Convert.ToBoolean(dict.GetOrDefault<object>("isNew", false));
 			return true;
 		}
+
+		/// <summary>Whether the answer holds a value for every one of the keys; a null counts as no value.</summary>
+		private static bool HasValues(Dictionary<string, object> answer, params string[] keys)
+		{
+			foreach (var key in keys)
+			{
+				object value;
+				if (!answer.TryGetValue(key, out value) || value == null)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
